The network design toolbar always comes with every tool, including those that create or change manholes. Code that wants it only for reviewing a network has no way to leave the editing tools out and must show buttons the reviewer should not use. Make it possible to create the toolbar with just the error checking and help commands. Creating it the usual way must give the same items, order and groups as today.

NetworkDesignToolbar has a single constructor without parameters, and that constructor adds everything. Commands such as CopyManholesCommand and CreateMissingManholesCommand go in unconditionally, followed by NetworkErrorCheckingCommand and DesignNetworkHelpCommand, each in a group of its own. Nothing at construction time lets a caller say which part it wants, so a review-only use gets the editing commands too. Going by its name, the checking command reports on the network rather than altering it. I treat it as safe for review, but that is an inference and its implementation still has to be checked.

I want the choice made when the toolbar is built, because that is where the items are added. A second public constructor taking a boolean, includeEditingTools, does this, and the parameterless one stays and delegates with true. It has to stay public and parameterless because COM activation creates the class that way. A settable property would come too late, since the items are already in place by the time a caller could set it. A separate review toolbar class would need its own GUID and ProgID and would repeat the checking and help entries, which is too much for one choice.

The editing items move as a block into a private AddEditingTools method, with their ProgID strings and order untouched. The two shared commands are then added in one place for both variants. The separator needs care: today a BeginGroup call stands between CreateMissingManholesCommand and NetworkErrorCheckingCommand. If that call ran without the editing tools, the toolbar would ask for a group before its first item, which could show as a stray separator. So it belongs inside the condition, right after AddEditingTools, while the BeginGroup before the help command runs in both cases.

Take new NetworkDesignToolbar(). At present its tail is CreateMissingManholesCommand, a group break, NetworkErrorCheckingCommand, a group break, DesignNetworkHelpCommand. With the new code it passes true, AddEditingTools runs first, and the tail comes out exactly the same. Now take new NetworkDesignToolbar(false). Today that does not compile. Afterwards it gives NetworkErrorCheckingCommand, a group break and DesignNetworkHelpCommand, with no break in front.

The short variant is still the same class, so it shares its caption and identity with the full one. A host that wants both side by side would probably have to tell them apart itself, and I leave that alone because the need is for one or the other. A test should pin down the full item sequence and group breaks for the parameterless constructor, check that passing true gives an identical toolbar, and check that passing false gives exactly two items, with the only group break before the help command.

@@ -31,6 +31,30 @@
         /// Default parameterless constructor.
         /// </summary>
         public NetworkDesignToolbar()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Creates the toolbar with or without the tools that change the network.
+        /// </summary>
+        /// <param name="includeEditingTools">True to add all items, false to add only the error
+        /// checking and help commands.</param>
+        public NetworkDesignToolbar(bool includeEditingTools)
+        {
+            if (includeEditingTools)
+            {
+                AddEditingTools();
+                // The checking command starts a new group only when editing tools precede it.
+                BeginGroup();
+            }
+            AddItem("FOG.Extension.Network.NetworkErrorCheckingCommand");
+            BeginGroup();
+            AddItem("FOG.Extension.Help.DesignNetworkHelpCommand");
+        }
+        /// <summary>
+        /// Adds the tools and commands that change the network, in display order.
+        /// </summary>
+        private void AddEditingTools()
         {
             // Most items are added by ProgID string, which must match the ProgId attribute of the
             // command class. For example, "FOG.Extension.Network.CopyManholesCommand" below
@@ -50,10 +74,6 @@
             AddItem("FOG.Extension.Network.ToolBarDesign.RecalculateSlopeCommand");
             AddItem("FOG.Extension.Network.CopyManholesCommand");
             AddItem("FOG.Extension.Network.CreateMissingManholesCommand");
-            BeginGroup();
-            AddItem("FOG.Extension.Network.NetworkErrorCheckingCommand");
-            BeginGroup();
-            AddItem("FOG.Extension.Help.DesignNetworkHelpCommand");
         }
         /// <summary>
         /// Gets the caption of toolbar.
